When one of the yes/no checks in the storage resource tests fails, the result only says that true was expected and false came back, or the reverse. It does not say which resources, snapshot locators or graph were involved, and a graph wrongly judged invalid never shows its own explanation. The hash set test likewise cannot tell a hash code problem from an equality problem. Make these failures explain themselves: what was checked, the expected answer, and the names, types and error details involved. Every existing check must stay as strict as it is.

The comparison tests here rest almost wholly on boolean assertions with no message. `Assert.True(object.Equals(fileSystem, ...))` and `Assert.False(SDStorageResource.CompareResources(fileSystem, ...))` reduce two objects to one bit before xunit sees them. All the framework can then report is the expected and the actual boolean. The values that explain the answer are gone by that point.

That matters because the rules being pinned are fine distinctions. The comments say that `Equals` ignores both type and case, while `CompareResources` also requires the same type. When such a rule breaks, the first questions are which of the two methods answered wrongly and which names and types it was given. Today I would have to go from a line number back to a long inline initializer to find out.

The locator checks have the same weakness in a stronger form. A `SnapshotLocator` is compared on snapshot name, storage system, volume and access point, so a wrong answer has four possible sources. The three assertions there differ only in their initializers and expected answers, and the failure text shows none of those four values.

The graph checks lose something more specific. `IsValid` hands back an explanation through its out parameter, yet `Assert.True(graph.IsValid(out string noError))` stops the test as soon as the answer is false. The following comparison of `noError` with an empty string never runs, so the very text that says why the graph was rejected is thrown away. In the failing-graph test the opposite mistake, a graph accepted despite its error code, is just as silent.

My approach is to keep every boolean assertion and use the overload of `Assert.True` and `Assert.False` that takes a message. The condition stays the same call with the same kind of arguments, so strictness does not move. Only the text printed on failure gets richer. The compared objects have to move from inline initializers into locals, because the message needs to read them as well as the condition.

I considered writing the objects to the test output instead. That would print on every run, passing or not, and would separate the explanation from the assertion it belongs to. The interface for it also lives in different namespaces in different major versions of xunit, which would tie this class to one of them for no gain. A message on the assertion appears exactly when it is wanted.

I also considered turning the equality checks into `Assert.Equal` on the resources. That lets the framework choose how to compare, whereas the present lines deliberately exercise `object.Equals`, and it offers nothing for `CompareResources`, which is a static method with its own rule. How readable the output would be would also depend on how the resource classes print themselves, which I would have to check. Describing the fields directly avoids both questions.

The description needs a few small private helpers. One puts a value in brackets and shows a missing one as `<null>`, which keeps null distinct from an empty string; that is useful next to the check on a resource with no name. One gives the runtime class and name, one adds the resource type for an `SDStorageResource`, and one covers a locator with its storage system, volume and access point. A last one builds the sentence saying what a check should have returned.

The class-and-name helper takes the object and its name separately. I use it for the directory and the volume, since their class is what matters: a volume with the same name as a directory must not be equal to it. Passing the name explicitly also means the helper does not depend on how those classes relate to `SDStorageResource`, something I would otherwise have to confirm.

Take the first comparison, `E:\Data` as a file system against `e:\data` as an SMB share. If `Equals` began to respect type, the present line would report only that true was expected and false was found. With the message it reads: Equals should return true for SDStorageResource [E:\Data] of type SDFileSystem and SDStorageResource [e:\data] of type SDSMBShare. The differing type is visible at once, and the method at fault is named.

For the graph, take the one built with `ErrorCode` 5 and the message `LUN not found. ` with its trailing space. If `IsValid` wrongly accepted it, the current assertion would say nothing about either value. The new text gives the code 5, the message in brackets so that the trailing space can be seen, and whatever error text came back. C# evaluates arguments from left to right, so the out variable is already assigned when the message is built in the same call.

The hash set test needs slightly more than a message. A set with two entries can mean that the hash codes differ or that `Equals` says no, and `Assert.Single` cannot separate the two. I compare the two hash codes first, with both numbers and both resources in the failure text, and then fill the set from the same two objects. The comment above already states that equal names give equal hash codes, so this checks an existing promise directly. If that check passes and the set still holds two entries, equality is the suspect.

One consequence is that the messages are built on passing runs too, because they are ordinary arguments. The cost is a few short strings, which is negligible here. It does mean a description must never throw and hide the real failure, so the resource helper tolerates a null access point. For the deliberate null passed to `CompareResources` I leave the literal in the call and simply write null in the message.

No separate test is needed for the helpers, as every one of them runs whenever these tests run. What deserves care is that each expected value in a message agrees with the assertion around it: true with `Assert.True`, false with `Assert.False`. A message that claims the opposite would be worse than none. The way to confirm the wording is to invert a condition locally and read the output. Nothing outside this class is affected, since the helpers are private and the test names stay as they are.

@@ -30,6 +30,48 @@
             return new SDStorageFootprint(new SDStorageResource { ResourceName = hostPath, ResourceType = ResourceType.SDFileSystem }, directory);
         }
 
+        /// <summary>
+        /// Puts a value in brackets for a failure message, showing a missing one as &lt;null&gt;
+        /// so that it cannot be taken for an empty string.
+        /// </summary>
+        private static string Bracketed(string value)
+        {
+            return "[" + (value ?? "<null>") + "]";
+        }
+
+        /// <summary>
+        /// Names a resource in a failure message by its class and its resource name.
+        /// </summary>
+        private static string Describe(object resource, string resourceName)
+        {
+            return resource.GetType().Name + " " + Bracketed(resourceName);
+        }
+
+        /// <summary>
+        /// Names a resource as above and adds its type, which CompareResources looks at as well.
+        /// </summary>
+        private static string Describe(SDStorageResource resource)
+        {
+            return resource == null ? "null" : Describe(resource, resource.ResourceName) + " of type " + resource.ResourceType;
+        }
+
+        /// <summary>
+        /// Lists every field that takes part in comparing two locators.
+        /// </summary>
+        private static string Describe(SnapshotLocator locator)
+        {
+            return "SnapshotLocator " + Bracketed(locator.SnapshotName) + " on " + Bracketed(locator.StorageSystemName)
+                + ":" + Bracketed(locator.StorageVolumeName) + " via " + Describe(locator.AccessPoint);
+        }
+
+        /// <summary>
+        /// Builds the failure message for a comparison that gave the wrong answer.
+        /// </summary>
+        private static string ShouldReturn(string check, bool expected, string left, string right)
+        {
+            return check + " should return " + (expected ? "true" : "false") + " for " + left + " and " + right;
+        }
+
         [Fact]
         public void ResourcesCompareByNameAndForDirectoriesByType()
         {
@@ -37,17 +79,22 @@
 
             // Equals ignores both type and case. CompareResources also requires the same type, and
             // for null it returns false instead of throwing.
-            Assert.True(object.Equals(fileSystem, new SDStorageResource { ResourceName = @"e:\data", ResourceType = ResourceType.SDSMBShare }));
-            Assert.False(SDStorageResource.CompareResources(fileSystem, new SDStorageResource { ResourceName = @"e:\data", ResourceType = ResourceType.SDSMBShare }));
-            Assert.True(SDStorageResource.CompareResources(fileSystem, new SDStorageResource { ResourceName = @"e:\DATA", ResourceType = ResourceType.SDFileSystem }));
-            Assert.False(SDStorageResource.CompareResources(fileSystem, null));
+            var shareSameName = new SDStorageResource { ResourceName = @"e:\data", ResourceType = ResourceType.SDSMBShare };
+            var fileSystemOtherCase = new SDStorageResource { ResourceName = @"e:\DATA", ResourceType = ResourceType.SDFileSystem };
+            Assert.True(object.Equals(fileSystem, shareSameName), ShouldReturn("Equals", true, Describe(fileSystem), Describe(shareSameName)));
+            Assert.False(SDStorageResource.CompareResources(fileSystem, shareSameName), ShouldReturn("CompareResources", false, Describe(fileSystem), Describe(shareSameName)));
+            Assert.True(SDStorageResource.CompareResources(fileSystem, fileSystemOtherCase), ShouldReturn("CompareResources", true, Describe(fileSystem), Describe(fileSystemOtherCase)));
+            Assert.False(SDStorageResource.CompareResources(fileSystem, null), ShouldReturn("CompareResources", false, Describe(fileSystem), "null"));
 
             var directory = new SDStorageSystemDirectory { ResourceName = "/vol/v1/d" };
             // For directories, a name that matches ignoring case is enough, but a volume with the
             // same name is not equal. A resource with no name does not equal a named one.
-            Assert.True(object.Equals(directory, new SDStorageSystemDirectory { ResourceName = "/VOL/v1/d" }));
-            Assert.False(object.Equals(directory, new SDStorageVolume { ResourceName = "/vol/v1/d" }));
-            Assert.False(object.Equals(fileSystem, new SDStorageResource()));
+            var directoryOtherCase = new SDStorageSystemDirectory { ResourceName = "/VOL/v1/d" };
+            var volumeSameName = new SDStorageVolume { ResourceName = "/vol/v1/d" };
+            var nameless = new SDStorageResource();
+            Assert.True(object.Equals(directory, directoryOtherCase), ShouldReturn("Equals", true, Describe(directory, directory.ResourceName), Describe(directoryOtherCase, directoryOtherCase.ResourceName)));
+            Assert.False(object.Equals(directory, volumeSameName), ShouldReturn("Equals", false, Describe(directory, directory.ResourceName), Describe(volumeSameName, volumeSameName.ResourceName)));
+            Assert.False(object.Equals(fileSystem, nameless), ShouldReturn("Equals", false, Describe(fileSystem), Describe(nameless)));
         }
 
         [Fact]
@@ -65,9 +112,12 @@
             // Locators are equal when snapshot name, storage system, volume and access point all
             // match, with the access point compared ignoring case. A missing system or volume, or
             // a different snapshot name, makes them unequal.
-            Assert.True(locator.Equals(new SnapshotLocator { SnapshotName = "s1", AccessPoint = new SDStorageResource { ResourceName = "e:", ResourceType = ResourceType.SDFileSystem }, StorageSystemName = "svm1", StorageVolumeName = "v1" }));
-            Assert.False(locator.Equals(new SnapshotLocator { SnapshotName = "s1", AccessPoint = accessPoint }));
-            Assert.False(locator.Equals(new SnapshotLocator { SnapshotName = "s2", AccessPoint = accessPoint, StorageSystemName = "svm1", StorageVolumeName = "v1" }));
+            var accessPointOtherCase = new SnapshotLocator { SnapshotName = "s1", AccessPoint = new SDStorageResource { ResourceName = "e:", ResourceType = ResourceType.SDFileSystem }, StorageSystemName = "svm1", StorageVolumeName = "v1" };
+            var withoutStorage = new SnapshotLocator { SnapshotName = "s1", AccessPoint = accessPoint };
+            var otherSnapshot = new SnapshotLocator { SnapshotName = "s2", AccessPoint = accessPoint, StorageSystemName = "svm1", StorageVolumeName = "v1" };
+            Assert.True(locator.Equals(accessPointOtherCase), ShouldReturn("Equals", true, Describe(locator), Describe(accessPointOtherCase)));
+            Assert.False(locator.Equals(withoutStorage), ShouldReturn("Equals", false, Describe(locator), Describe(withoutStorage)));
+            Assert.False(locator.Equals(otherSnapshot), ShouldReturn("Equals", false, Describe(locator), Describe(otherSnapshot)));
         }
 
         [Fact]
@@ -90,7 +140,8 @@
             Assert.Equal(@"E:\", graph.GetStorageFootPrint().HostResource.ResourceName);
             // Without an error code the graph is valid, and the error text is an empty string
             // rather than null.
-            Assert.True(graph.IsValid(out string noError));
+            Assert.True(graph.IsValid(out string noError),
+                "IsValid should return true for a graph without an error code, but it gave the error text " + Bracketed(noError));
             Assert.Equal(string.Empty, noError);
             // A null footprint is rejected with ArgumentNullException.
             Assert.Throws<System.ArgumentNullException>(() => graph.AddEdge((SDStorageFootprint)null));
@@ -107,7 +158,9 @@
         {
             var graph = new SDStorageObjectGraph(new SDStorageResource { ResourceName = "host1" }) { ErrorCode = 5, ErrorMessage = "LUN not found. " };
 
-            Assert.False(graph.IsValid(out string error));
+            Assert.False(graph.IsValid(out string error),
+                "IsValid should return false for a graph with error code " + graph.ErrorCode + " and error message "
+                + Bracketed(graph.ErrorMessage) + "; it gave the error text " + Bracketed(error));
             // The message puts the host name in brackets, appends the graph's own message as it
             // is, trailing space included, and ends with a fixed sentence.
             Assert.Equal("Failed to determine storage layout for [host1]. LUN not found. The storage layout is empty/unknown", error);
@@ -139,10 +192,20 @@
         {
             // Names that are equal ignoring case also give equal hash codes, so the two spellings
             // collapse into a single set entry.
+            var mixedCase = new SDStorageResource { ResourceName = @"E:\Data", ResourceType = ResourceType.SDFileSystem };
+            var lowerCase = new SDStorageResource { ResourceName = @"e:\data", ResourceType = ResourceType.SDFileSystem };
+
+            // The hash codes are checked on their own first. If they agree and the set still holds
+            // two entries, it is Equals that tells the spellings apart.
+            int mixedCaseHash = mixedCase.GetHashCode();
+            int lowerCaseHash = lowerCase.GetHashCode();
+            Assert.True(mixedCaseHash == lowerCaseHash,
+                "GetHashCode gave " + mixedCaseHash + " for " + Describe(mixedCase) + " but " + lowerCaseHash + " for " + Describe(lowerCase));
+
             var resources = new System.Collections.Generic.HashSet<SDStorageResource>
             {
-                new SDStorageResource { ResourceName = @"E:\Data", ResourceType = ResourceType.SDFileSystem },
-                new SDStorageResource { ResourceName = @"e:\data", ResourceType = ResourceType.SDFileSystem }
+                mixedCase,
+                lowerCase
             };
 
             Assert.Single(resources);
